The parallel probe helper starts the work for every item in the source at once, with no upper bound. When it is pointed at a whole range of addresses, every probe is opened together. That can flood the network and exhaust sockets, and it produces many timeouts that say nothing about the devices themselves. Callers need a way to say how many probes may be in flight at the same time. They also need the same guarantees as today: results are processed one at a time, every item is still processed, and faults still surface. The current unbounded behaviour must stay exactly as it is for existing callers.

Today `ForEachAsync` turns every element of `source` into a `ProcessAsync` call inside `Task.WhenAll`. `ProcessAsync` invokes `taskSelector(item)` right away. So the moment `WhenAll` enumerates the query, every selector has been called and every probe is running. The only semaphore, `oneAtaTime`, guards `resultProcessor` and nothing else. Its own comment says "with no limit on how many run". For a discovery tool that walks a subnet, this is the weak spot. A /24 gives 254 addresses, which means 254 simultaneous probes, and a larger range gives proportionally more. Nothing in the helper lets the caller bound that.

What I want is a second entry point that takes a `maxDegreeOfParallelism` and never has more than that many `taskSelector` tasks outstanding. The existing three-argument `ForEachAsync` keeps its signature and its unbounded behaviour. Current callers therefore compile and behave as before. The new overload has four parameters with an `int` in second position, so overload resolution cannot confuse the two.

The code already suggests the mechanism. It uses a `SemaphoreSlim` with `WaitAsync` and releases it in `finally`. A second semaphore sized to the limit, passed down to `ProcessAsync`, fits that style. One alternative is to partition the source into batches and `WhenAll` each batch. That leaves slots idle while the slowest probe in a batch finishes. Another is to have N worker loops pull from a shared enumerator. That would restructure the whole helper and change the way faults are collected. With a throttle semaphore, the `WhenAll` over one task per item stays as it is. So "every item gets a task, first fault rethrown at the end" holds in both overloads.

The throttle must be held only around the `taskSelector` call, not around `resultProcessor`. Otherwise a slow result step would keep a probe slot busy. It would also tie the two semaphores together, so throughput would suffer or a lock order would have to be reasoned about. Acquiring the throttle before calling `taskSelector` matters just as much. If the call happened first and only the await were gated, the probes would already be running and nothing would be limited. The release sits in `finally` for the same reason the existing `oneAtaTime.Release()` does. If a selector throws, whether synchronously or through its task, the slot must come back, or the remaining items would wait forever.

`ProcessAsync` is private. I can give it an extra `SemaphoreSlim throttle` parameter, and the unbounded overload passes `null`. When `throttle` is null, the code path is the same as today: call the selector, await it, then take `oneAtaTime`. Its existing comment about awaiting the slow work outside the lock stays true. I'll add a line saying that with a throttle the selector is not called until a slot frees.

There are a few edge cases. A limit below 1 would be rejected by the `SemaphoreSlim` constructor itself, since its maxCount must be at least 1. So the new overload throws `ArgumentOutOfRangeException` for `maxDegreeOfParallelism < 1`. Because the method is not `async`, that throw happens synchronously at the call site, before any probe starts. A limit larger than the item count simply behaves like the unbounded version. Items waiting on the throttle are probably granted slots roughly in arrival order, but I won't document that as a guarantee. Results are still handled in completion order, as before.

Take 254 addresses with a limit of 16. Under the present lines, all 254 selectors are invoked during enumeration. Under the new overload, the first 16 `ProcessAsync` calls enter the throttle and start probing. The other 238 sit in `throttle.WaitAsync()` without calling `taskSelector`. Each finished probe releases one slot and then queues for `oneAtaTime`, so at most 16 probes are ever outstanding. With three addresses and the old overload, the outcome is unchanged: three probes at once and three serialized result calls.

A test should use a selector that increments a shared counter on entry, records the peak, and awaits a controllable delay before decrementing. With a limit of 4 over 20 items, the peak must be exactly 4 and `resultProcessor` must run 20 times with no overlap. A selector that throws for one item must still leave the other 19 processed, with the fault surfacing from the returned task. A limit of 0 must throw immediately. The three-argument overload should still reach a peak equal to the item count.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Given a list of all the ip addresses, process the items in parallel
+        /// All items are started at once; use the overload taking maxDegreeOfParallelism to cap that
         /// http://stackoverflow.com/questions/11564506/how-would-i-go-about-explaining-async-await-to-a-net-4-programmer
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
@@ -38,7 +39,42 @@
                     item, 
                     taskSelector, 
                     resultProcessor,
-                    oneAtaTime));
+                    oneAtaTime,
+                    null));
+        }
+
+        /// <summary>
+        /// Same as ForEachAsync above, but at most maxDegreeOfParallelism taskSelector tasks
+        /// are in flight at any one time, so a long list of ip addresses is not probed all at once
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="maxDegreeOfParallelism">how many taskSelector tasks may run together, at least 1</param>
+        /// <param name="taskSelector">returns a task for a method</param>
+        /// <param name="resultProcessor">locked to process 1 result searialized</param>
+        /// <returns></returns>
+        public static Task ForEachAsync<TSource, TResult>(
+            this IEnumerable<TSource> source,
+            int maxDegreeOfParallelism,
+            Func<TSource, Task<TResult>> taskSelector,
+            Action<TSource, TResult> resultProcessor)
+        {
+            if (maxDegreeOfParallelism < 1)
+                throw new ArgumentOutOfRangeException("maxDegreeOfParallelism", "must be at least 1");
+
+            // The throttle is held only while taskSelector runs, so a slot frees up as soon as a
+            // probe finishes, before its result waits for oneAtaTime.
+            SemaphoreSlim throttle = new SemaphoreSlim(initialCount: maxDegreeOfParallelism, maxCount: maxDegreeOfParallelism);
+            SemaphoreSlim oneAtaTime = new SemaphoreSlim(initialCount: 1, maxCount: 1);
+            return Task.WhenAll(
+                from item in source
+                select ProcessAsync(
+                    item,
+                    taskSelector,
+                    resultProcessor,
+                    oneAtaTime,
+                    throttle));
         }
 
         // Result task, returns a reference to the results wanted
@@ -46,10 +82,22 @@
             TSource item, 
             Func<TSource, Task<TResult>> taskSelector, 
             Action<TSource, TResult> resultProcessor, 
-            SemaphoreSlim oneAtaTime)
+            SemaphoreSlim oneAtaTime,
+            SemaphoreSlim throttle)
         {
             // The slow work is awaited outside the lock, so only the result step is serialized.
-            TResult result = await taskSelector(item);
+            // With a throttle, taskSelector is not even called until a slot is free.
+            TResult result;
+            if (throttle == null)
+            {
+                result = await taskSelector(item);
+            }
+            else
+            {
+                await throttle.WaitAsync();
+                try { result = await taskSelector(item); }
+                finally { throttle.Release(); }
+            }
             await oneAtaTime.WaitAsync();
 
             // Release is in finally so a throwing processor does not block the remaining items.
